A push button can't act as a pressure plate. Every heavy enough body that enters the trigger flips it, so a second crate landing beside the first pops it back up. With auto reset on, it comes up after the delay even with a crate still on it.

Add an opt-in per-button setting that keeps the button down while such a body is in the trigger and lets it up once none is left, straight away or, with auto reset, after the reset delay. Any toggling press with nothing on the button comes back up too. Pressers should treat the button as reusable. Existing buttons must behave as before.

The button thinks in entries, not in weight. A body at or above minPushMass that enters the trigger is put in collidersInTrigger, and DoPostTriggerEnter calls Press() one frame later. Press() is a toggle, so what an entry does depends on the state it finds. The comment above the mass check says as much: a second entry toggles the button back. For a switch that is a fair rule. For a plate that should stay down under a load it is the wrong one.

Take two crates of mass 1, dropped one after the other, with autoReset off. Today the first entry sets pressed to true and raises onPressed. The second entry sets pressed to false and raises onReset, while both crates are in the trigger. If the first crate is then pushed off, nothing in the entry path responds, because it reacts only to arrivals. The state ends up telling how many bodies have arrived, odd or even, and nothing about whether one is there.

Auto reset does not close the gap. HandleAutoReset waits resetDelay from the press and then clears pressed without asking what is on the button. With a resetDelay of 2 and a crate that never moves, the button comes up after two seconds under the crate. So neither existing setting gives a held state, and combining them does not either.

I want this as an opt-in field, holdWhileWeighted, off by default. Designers may have built puzzles on the toggle, and changing it for everyone would break them without a word. With the field off, DoPostTriggerEnter falls through to the same Press(), and HandleAutoReset takes the same WaitForSeconds, so a button that does not opt in keeps its timing. I know the tests build a PushButton through a Make helper with a configuring callback; an extra public field that starts false leaves that working.

For the press side, an entry in the new mode should only ever push down. After the one-frame wait it presses if the button is up and something still weighs on it, and otherwise does nothing. The second crate therefore finds pressed already true and leaves it alone. A body that enters and is gone again within that frame no longer presses at all, which is right for a plate. In the default mode it still presses, as now.

For the release side, the obvious place is OnTriggerExit, letting go when the list runs empty. I decide against it, because a collider that is destroyed or switched off inside the trigger can go without an exit event, and the plate would then stay down for good. Asking every frame whether a counted body is present covers exits and disappearances with one rule. It costs a walk over a short list, and only while the button is held down.

The question itself goes into IsWeighedDown. It skips colliders that are destroyed, disabled or on an inactive object, then wants a non-kinematic body of at least minPushMass. The entry code rejects a mass below that constant, so a body of exactly 0.02 counts in both places. A crate that turns kinematic while it sits there, probably because something picks it up, stops counting too. If it turns dynamic again without a fresh entry, it does not press the button anew. I accept that limit: a press still begins with an entry.

HandleAutoReset is the right home for the waiting, since it already ends by clearing pressed and raising onReset, and Press() already starts it by name. In the new mode it accumulates the time during which the button is clear and starts over from zero whenever a body weighs it down. The delay is resetDelay when autoReset is on and zero otherwise. The loop runs while the clear time is at most the delay, so with a delay of zero a weighted button stays at 0 and holds, while the first clear frame of, say, 0.02 seconds ends the wait. The release raises onReset just as the auto reset does, without going through Press() and its sound.

With autoReset on and a resetDelay of 2, a crate may sit there for ten seconds and the button stays down. If it slides off, the count climbs; if another crate lands after 1.5 seconds, it returns to 0, and the full two seconds are due once that one leaves. The alternative, waiting for an empty trigger and then using a plain WaitForSeconds, would pop the button up half a second after the second crate lands.

Because Press() queues the wait, the rule also covers presses that do not come from the trigger. A toggling press with nothing in the trigger goes down and comes up again on the next clear frame, or after the delay with autoReset. That fits a button whose state is meant to follow weight, better than one that latches when struck and lets go when stood on. Setting the state from a sender is a separate route that does not queue an auto reset, so a button put down that way stays down; an entry finds it pressed and does not interfere.

ShouldDisableOnPress has to follow. It returns !autoReset, which probably tells a presser whether the button is spent after one use. A holding button comes back up by itself even without autoReset, so answering true would be wrong there, and it should return false when either setting is on. What the pressers do with the answer still has to be checked in play.

Tests should pin down the two-crate case with the setting on: one onPressed, no onReset when the second enters or the first leaves, one onReset after the last leaves. They should cover a body destroyed in the trigger, the delay starting over when a body returns, and a press on an empty button. One case with the setting off should confirm that a second entry still toggles back.

@@ -2,7 +2,9 @@
  * Button with a pressed state that raises onPressed and onReset. Press() flips the state. It is
  * called from the plug's collisions, and one frame after entry from heavy enough non-kinematic
  * bodies in the trigger. Press(sender) and Reset(sender) only ever set one state. With autoReset,
- * a press schedules a reset after resetDelay. Awake gives the button its own mesh and material,
+ * a press schedules a reset after resetDelay. With holdWhileWeighted, the button stays down while
+ * such a body is in the trigger and comes up once none is left, after resetDelay if autoReset is
+ * on. Awake gives the button its own mesh and material,
  * and a dev-control restart unpresses it and presses again if a qualifying body is still in the
  * trigger.
  */
@@ -26,6 +28,12 @@
     public bool autoReset;
     public float resetDelay;
 
+    /// <summary>
+    /// Makes the button a pressure plate: bodies in the trigger hold it down instead of toggling
+    /// it, and it comes up once they are gone. With autoReset, resetDelay counts from that moment.
+    /// </summary>
+    public bool holdWhileWeighted;
+
     Transform mPlug;
     PushButtonPlug mPushPlug;
 
@@ -79,8 +87,8 @@
 
     /// <summary>
     /// Plays the sound if the Sound child had one, then toggles the state. Only a press with
-    /// autoReset queues HandleAutoReset. Stopping it by name works because it is also started by
-    /// name.
+    /// autoReset or holdWhileWeighted queues HandleAutoReset. Stopping it by name works because it
+    /// is also started by name.
     /// </summary>
     public void Press()
     {
@@ -104,7 +112,7 @@
             onPressed(this);
         }
 
-        if (pressed && autoReset)
+        if (pressed && (autoReset || holdWhileWeighted))
         {
             StartCoroutine("HandleAutoReset");
         }
@@ -120,13 +128,13 @@
         }
 
         // Bodies below minPushMass are ignored. Each qualifying entry leads to one Press a frame
-        // later, so a second entry toggles the button back.
+        // later, so a second entry toggles the button back, unless holdWhileWeighted is on.
         if (body.mass < minPushMass)
         {
             return;
         }
 
-        // Kept for OnRestart; each collider appears in the list once.
+        // Kept for OnRestart and IsWeighedDown; each collider appears in the list once.
         if (!collidersInTrigger.Contains(c))
         {
             collidersInTrigger.Add(c);
@@ -135,9 +143,44 @@
         StartCoroutine(DoPostTriggerEnter(c));
     }
 
+    /// <summary>
+    /// True while a body that can press the button is in the trigger. Destroyed, disabled and
+    /// inactive colliders do not count, as they can go without an OnTriggerExit.
+    /// </summary>
+    bool IsWeighedDown()
+    {
+        foreach (Collider c in collidersInTrigger)
+        {
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Rigidbody body = c.rigidbody;
+
+            if (body != null && !body.isKinematic && body.mass >= minPushMass)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private IEnumerator DoPostTriggerEnter(Collider c)
     {
         yield return null;
+
+        if (holdWhileWeighted)
+        {
+            // Weight only ever pushes the button down; HandleAutoReset lets it up again.
+            if (!pressed && IsWeighedDown())
+            {
+                Press();
+            }
+
+            yield break;
+        }
 
         Press();
     }
@@ -278,10 +321,28 @@
 
     /// <summary>
     /// Waits resetDelay, then unpresses the button and raises onReset without checking the state.
+    /// With holdWhileWeighted the wait starts over whenever a body weighs the button down, and
+    /// without autoReset it ends on the first clear frame.
     /// </summary>
     IEnumerator HandleAutoReset()
     {
-        yield return new WaitForSeconds(resetDelay);
+        if (holdWhileWeighted)
+        {
+            float delay = autoReset ? resetDelay : 0f;
+            float clearTime = 0f;
+
+            // Not a strict comparison, so that a delay of zero still holds under weight.
+            while (clearTime <= delay)
+            {
+                yield return null;
+
+                clearTime = IsWeighedDown() ? 0f : clearTime + Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(resetDelay);
+        }
 
         pressed = false;
         onReset(this);
@@ -297,6 +358,6 @@
 
     public bool ShouldDisableOnPress()
     {
-        return !autoReset;
+        return !autoReset && !holdWhileWeighted;
     }
 }
